When a binding hands this boolean converter a value it cannot interpret, in either direction, it quietly falls back to the false result, so a miswired binding looks like a legitimate false. Leave a warning for such values, without changing any conversion result. Null should stay silent.

Convert has a second branch testing `value is bool?`. A boxed nullable with a value is simply a boxed bool, and an empty one is null, for which the test fails, so that branch never does anything for a value the plain bool case has not taken. Anything else, such as the string "true" or the integer 1, drops through and yields `False` without a trace. ConvertBack has the same gap: its single expression answers false both for a value that equals `False` and for one that matches neither side or is not a `T` at all.

I replace the idle nullable branch with one that catches non-null values and warns, since that is exactly the set that is misread today. In ConvertBack I keep the comparison with `True` as the result and warn only when the value is non-null and does not equal `False` either. Throwing would be louder, but it would break bindings that currently live with the fallback. I use the `Log` class from Xamarin.Forms rather than `Debug.WriteLine`, because debug calls vanish from a release build of a library, and its listeners are probably where an app already sees binding problems. `InverseBooleanConverter` derives from this class with bool, so the message uses `GetType()` to name the concrete converter.

Null stays silent because bindings commonly pass it while a context is being set or cleared; warning there would bury the useful messages. The text carries the type of the value and not its content, since ConvertBack may receive user input and calling `ToString` on an arbitrary object is an unneeded risk. Matching values cost at most one extra equality check and produce no message.

With "Yes" and "No" as the two strings, ConvertBack of "Maybe" gives false today with nothing logged; afterwards it still gives false, plus a warning mentioning System.String. Convert of the string "true" still gives "No", now with a warning. A test should attach a log listener and pin both cases, and also check that true, false, "Yes", "No" and null return what they do now and log nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace Pelnenix.VelneVel.Tools.Impl.Converters
 {
@@ -47,9 +48,12 @@
             {
                 boolValue = @boolValue1;
             }
-            else if (value is bool?)
+            else if (value != null)
             {
-                boolValue = ((bool?)value).GetValueOrDefault();
+                // Null is common while a binding is being set up, so only real values of a wrong type are reported.
+                Log.Warning(
+                    nameof(GenericBooleanConverter<T>),
+                    $"{GetType()}: expected a {typeof(bool)} to convert but got {value.GetType()}; using the value of {nameof(False)}.");
             }
 
             return boolValue ? True : False;
@@ -65,7 +69,15 @@
         /// <returns>Returns <c>true</c> if <typeparamref name="T"/> is equal to <see cref="True"/>; otherwise <c>false</c>.</returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is T t && EqualityComparer<T>.Default.Equals(t, True);
+            bool isTrue = value is T t && EqualityComparer<T>.Default.Equals(t, True);
+            if (!isTrue && value != null && !(value is T f && EqualityComparer<T>.Default.Equals(f, False)))
+            {
+                Log.Warning(
+                    nameof(GenericBooleanConverter<T>),
+                    $"{GetType()}: value of type {value.GetType()} matches neither {nameof(True)} nor {nameof(False)}; converting back to false.");
+            }
+
+            return isTrue;
         }
     }
 }
